Bulk exclusions, by price ceiling or by product class, give the user no feedback. After pressing either button nobody can tell how many products were excluded, whether everything was already excluded, or whether anything happened at all. Both buttons also run before the promotion has been saved, so they write exclusions that belong to no real promotion. An empty class selection is silently ignored. Both bulk actions should refuse to run on an unsaved promotion, just as adding a single exclusion does. They should ask for a class when none is picked, and report how many exclusions were added and how many were skipped as already excluded.

MoneyExcludeAdd and ClassExcludeAdd are the two bulk ways of filling the exclusions list. MoneyExcludeAdd picks every active product whose SugesstPrice is at or below TargetMoney. ClassExcludeAdd joins Product to ProductToClass and keeps the active products linked to the class parsed from StrTargetProductClassId. Each then loads the promotion's existing PromotionExcludes once and adds a row for every product whose ProductNo is not among them. It commits with one SaveChanges and reloads table3. Nothing is ever shown to the user, and that is the gap: a batch that added forty rows and a batch that added none look exactly the same.

The second weakness follows from the key. Neither method checks data.PromotionKey before writing. AddExclude opens with "if (data.PromotionKey == 0)" and shows 請先儲存後再新增, but the bulk methods skip that check. They happily create rows with PromotionKey 0. ServerReload3 filters by this.data.PromotionKey, which is also 0 for an unsaved promotion, so those rows even appear in the table and look attached. They are really orphans that every other unsaved promotion would also list. Once the promotion is saved it gets a real key and the rows vanish from view without being cleaned up.

The third point is smaller. When StrTargetProductClassId is empty, ClassExcludeAdd's whole body is skipped and the button does nothing. The property's doc comment even states that. A user who forgot to pick a class gets no hint.

Counting needs one more fix to be honest. The duplicate check only compares against exclusions that existed before the call; the comment in ClassExcludeAdd says so. If the same ProductNo comes up twice in one batch, both rows are added. For the class join that can probably happen when a product has two ProductToClass rows for the same class, and for the price query when two product rows share a number. A reported count would then overstate what the list really gained.

I want one private helper that both methods feed. It takes the context and a sequence of product number and name pairs. It reads the current user, loads the existing ExcludeNo values for data.PromotionKey into a HashSet, and for each product calls Add on that set. A false return means the number is already excluded, whether from before or earlier in this batch, so it counts as skipped. Otherwise a PromotionExcludes row is added with the same fields as today and counted as added. Then it does the single SaveChanges, the table3 reload and a message box with both numbers. Using the set for new numbers too closes the within-batch duplicate hole and makes the counts match the rows written.

I considered keeping the two loops and adding counters to each, since the code already duplicates them. But the loops are identical apart from indentation. Putting the count and the message in two places means the next change would again have to be made twice. A helper taking tuples rather than product entities also avoids depending on the product model's type name here. Both callers already hold the entities, so projecting to (ProductNo, ProductName) with Select costs nothing. The context is passed in as BrabeTiaContext, which is probably what _dbContextFactory.CreateDbContext returns, since OnSend builds the same type directly. The helper only runs while the caller's await using context is still alive.

The guard placement follows AddExclude: the unsaved check comes first, with the same 請先儲存後再新增 text. For ClassExcludeAdd the empty-class check follows and shows 請先選擇分類. Guid.Parse stays where it was and still throws FormatException on bad text; I am not changing that behaviour, and the existing comment still holds. The doc comment on StrTargetProductClassId said empty means ClassExcludeAdd does nothing. That becomes false, so it now says the user is asked to pick a class and nothing is added. The comments inside the bulk methods about the duplicate check move into the helper and describe the set.

Take an example. A saved promotion already excludes A01. TargetMoney is 100, and the active products are A01 at 80, B02 at 90 and C03 at 120. Today MoneyExcludeAdd adds B02, reloads the table and stays silent. Afterwards it adds B02 the same way and then shows 已新增 1 筆，略過已排除 1 筆. C03 is not counted at all because the price query never returns it. The same click on a promotion whose key is still 0 today writes A01 and B02 under key 0. Afterwards it shows 請先儲存後再新增 and writes nothing.

A second example covers the class path with a duplicate link. Say product D04 is linked twice to the chosen class and nothing is excluded yet. The current code adds D04 twice. The new code adds it once, skips the second occurrence, and reports 1 added and 1 skipped. With no class chosen, today nothing happens. Afterwards the 請先選擇分類 message appears and no query runs.

Some things stay as they are. The rows are built with the same IsActive, CreatedBy, CreatedTime, LastUpdateBy, LastUpdateTime, ExcludeNo, ExcludeName and PromotionKey values. There is still one SaveChanges per batch, and table3 is still reloaded before the method finishes. The only change in order is that the message box comes after the reload, so the user sees the updated list behind the dialog. The price and class queries are untouched. AddExclude, the single-item path, is deliberately left alone: it already guards the key and reports misses. Its lack of a duplicate check is a separate question.

For edge cases, a batch where every product is already excluded calls SaveChanges with nothing pending, which is harmless, and reports 0 added. An empty query result reports 0 and 0, which is better than silence. A null ProductNo would be a single set entry, so at most one such row, which is no worse than today. The helper reads the user once per batch, as MoneyExcludeAdd did.

A test should check several cases. With a key of 0 neither method writes any PromotionExcludes row. An empty class text writes nothing and shows the prompt. A product number that appears twice in one batch produces one row. The reported added and skipped counts equal the rows actually inserted and the numbers actually passed over, including numbers excluded before the call.

@@ -45,8 +45,8 @@
         /// </summary>
         protected decimal TargetMoney { get; set; }
         /// <summary>
-        /// GUID text of the product class whose products ClassExcludeAdd excludes; empty means
-        /// ClassExcludeAdd does nothing.
+        /// GUID text of the product class whose products ClassExcludeAdd excludes; empty makes
+        /// ClassExcludeAdd ask the user to pick a class and add nothing.
         /// </summary>
         public string StrTargetProductClassId { get; set; } = null!;
         #endregion
@@ -359,62 +359,57 @@
         }
 
         protected async Task MoneyExcludeAdd() {
-            var user = _userService.getCurrentUser();
+            // Same rule as AddExclude: exclusions need the saved promotion's key.
+            if (data.PromotionKey == 0) { await _dialogService.ShowMessageBox("", "請先儲存後再新增", "OK"); return; }
             await using var _context = _dbContextFactory.CreateDbContext();
             // Example: with TargetMoney 100, an active product at 80 is picked and one at 120 is
             // not; inactive products are never picked.
             var List = _context.Product.Where(e => e.SugesstPrice <= TargetMoney && e.IsActive).ToList();
-            // Existing exclusions are loaded once, so a product number already excluded for this
-            // promotion is skipped rather than added twice.
-            var pro = _context.PromotionExcludes.Where(e => e.PromotionKey == data.PromotionKey).ToList();
-            foreach(var item in List) { 
-                if(pro.Where(e=> e.ExcludeNo == item.ProductNo).Count() <= 0) {
-                    _context.PromotionExcludes.Add(new Models.Orders.PromotionExcludes {
-                        IsActive = true,
-                        CreatedBy = user.UserInfoId,
-                        CreatedTime = DateTime.Now,
-                        LastUpdateBy = user.UserInfoId,
-                        LastUpdateTime = DateTime.Now,
-                        ExcludeNo = item.ProductNo,
-                        ExcludeName = item.ProductName,
-                        PromotionKey = data.PromotionKey
-                    });
-                }
+            await ExcludeProducts(_context, List.Select(e => (e.ProductNo, e.ProductName)));
+        }
+
+        protected async Task ClassExcludeAdd() {
+            // Same rule as AddExclude: exclusions need the saved promotion's key.
+            if (data.PromotionKey == 0) { await _dialogService.ShowMessageBox("", "請先儲存後再新增", "OK"); return; }
+            if (string.IsNullOrEmpty(StrTargetProductClassId)) { await _dialogService.ShowMessageBox("", "請先選擇分類", "OK"); return; }
+            // Guid.Parse throws FormatException if the text is not a GUID.
+            var ClassId = Guid.Parse(StrTargetProductClassId);
+            await using var _context = _dbContextFactory.CreateDbContext();
+            // Active products linked to the class through ProductToClass; the product side of
+            // each joined pair is kept.
+            var List = _context.Product.Join(_context.ProductToClass,a=>a.ProductId, b=>b.ProductId,(a,b)=>new { a,b}).Where(e => e.a.IsActive && e.b.ProductClassId== ClassId).Select(e=>e.a).ToList();
+            await ExcludeProducts(_context, List.Select(e => (e.ProductNo, e.ProductName)));
+        }
+
+        /// <summary>
+        /// Adds one exclusion per product number not yet excluded for the current promotion,
+        /// commits them in one SaveChanges, reloads the exclusions table and tells the user how
+        /// many were added and how many were skipped as already excluded.
+        /// </summary>
+        private async Task ExcludeProducts(BrabeTiaContext context, IEnumerable<(string No, string Name)> products) {
+            var user = _userService.getCurrentUser();
+            // Existing exclusion numbers are loaded once; numbers added in this call join the set,
+            // so a product number that comes up twice in the same batch is only added once.
+            var excluded = context.PromotionExcludes.Where(e => e.PromotionKey == data.PromotionKey).Select(e => e.ExcludeNo).ToHashSet();
+            int added = 0, skipped = 0;
+            foreach (var item in products) {
+                if (!excluded.Add(item.No)) { skipped++; continue; }
+                context.PromotionExcludes.Add(new Models.Orders.PromotionExcludes {
+                    IsActive = true,
+                    CreatedBy = user.UserInfoId,
+                    CreatedTime = DateTime.Now,
+                    LastUpdateBy = user.UserInfoId,
+                    LastUpdateTime = DateTime.Now,
+                    ExcludeNo = item.No,
+                    ExcludeName = item.Name,
+                    PromotionKey = data.PromotionKey
+                });
+                added++;
             }
             // All new exclusions are committed in one SaveChanges.
-            _context.SaveChanges();
+            context.SaveChanges();
             await table3.ReloadServerData();
-        }
-
-        protected async Task ClassExcludeAdd() {
-            if (!string.IsNullOrEmpty(StrTargetProductClassId)) {
-                // Guid.Parse throws FormatException if the text is not a GUID.
-                var ClassId = Guid.Parse(StrTargetProductClassId);
-                await using var _context = _dbContextFactory.CreateDbContext();
-                // Active products linked to the class through ProductToClass; the product side of
-                // each joined pair is kept.
-                var List = _context.Product.Join(_context.ProductToClass,a=>a.ProductId, b=>b.ProductId,(a,b)=>new { a,b}).Where(e => e.a.IsActive && e.b.ProductClassId== ClassId).Select(e=>e.a).ToList();
-                var pro = _context.PromotionExcludes.Where(e => e.PromotionKey == data.PromotionKey).ToList();
-                var user = _userService.getCurrentUser();
-                foreach (var item in List) {
-                    // Same duplicate check as MoneyExcludeAdd, against exclusions that existed
-                    // before this call.
-                    if (pro.Where(e => e.ExcludeNo == item.ProductNo).Count() <= 0) {
-                        _context.PromotionExcludes.Add(new Models.Orders.PromotionExcludes {
-                            IsActive = true,
-                            CreatedBy = user.UserInfoId,
-                            CreatedTime = DateTime.Now,
-                            LastUpdateBy = user.UserInfoId,
-                            LastUpdateTime = DateTime.Now,
-                            ExcludeNo = item.ProductNo,
-                            ExcludeName = item.ProductName,
-                            PromotionKey = data.PromotionKey
-                        });
-                    }
-                }
-                _context.SaveChanges();
-                await table3.ReloadServerData();
-            }
+            await _dialogService.ShowMessageBox("", $"已新增 {added} 筆，略過已排除 {skipped} 筆", "OK");
         }
         #region AB區綁定即分類
         /// <summary>
